The audio manager fails quietly in exactly the places where its pool and handle bookkeeping go wrong. Trimming the 3D source pool drops idle objects without a trace. The pool count drifts, including after a scene change. An object returned twice is filed twice. A 3D name that is cached as a clip fails with an error that does not name the file. A 3D source that is already playing skips the volume setting. Stopping a stale controlled-sound handle does nothing and says nothing.

These situations should show up in the console with enough detail to act on. There should also be an on-demand summary of the manager's current state for debugging and tests. Playback behaviour must stay exactly as it is.

SourceManager keeps several pieces of state that only it understands. These are the pooled 3D source objects in SourceObjDic, the counter _nowBufferCount, the free controlled-sound handles in _controlledSoundIdxQueue, the clip cache and the environment sources. Today the only logging covers a failed asset load in LoadAudioResource, the exhaustion of the 100 controlled handles and a failed GameObject creation in the _instance getter. Everything else that can go wrong in the pool and handle lifecycle happens silently. I want to close those gaps with logging only, so nothing a caller gets back changes.

The pool trim in ReturnToSourcePool is the clearest case. When _nowBufferCount exceeds _maxBufferSize, the method walks a snapshot of the keys. Among keys that sort before fileName, it removes the first non-empty list's last object and stops. It only unlists that object, with RemoveAt. The object is not destroyed and its parent is not changed, so it probably stays an inactive child of the manager until the manager itself goes away. When no key sorts before fileName, nothing is dropped, yet the count is still lowered. Neither outcome is visible today.

I will remember which key lost an object and log a warning naming the key, the dropped object's name and the limit. If the scan finds nothing to drop, I will log that the count was lowered without dropping anything, along with the new count.

Take the example already documented in the comment: the count is 101, an object is returned for "b", and the keys are "a" with 2 objects and "c". "a" loses its last object and the count falls to 100, then returning "b" brings it back to 101. Today that is silent; with the change one warning names "a" and the dropped object. Now take the same count with fileName "a" and keys "b" and "c". Nothing sorts before "a", so the count goes from 101 to 100 and back to 101. The new warning says the count was lowered to 100 without dropping anything.

ReturnToSourcePool also has two input problems it never reports. First, a null or destroyed object is added to the list, and the later SetActive call then throws without saying which file it came from. Second, an object that is already idle in its list is added a second time. A later Play3DSound would then hand out the same GameObject for two sounds.

At the top of the method I will log an error for the null case and a warning for the duplicate case, which is a Contains check on the existing list. I am deliberately not returning early in either case. Skipping the add or swallowing the exception would change results that callers may depend on. The log only explains what follows.

GetSourceObjFromPool has a related blind spot. LoadAudioResource caches by file name and returns an object, and the caller casts it with as. If the same name was first loaded through a 2D or environment path, the cached value is an AudioClip, the cast to GameObject gives null, and Instantiate fails with a message that does not name the file.

LoadAudioResource already logs when the load returns null, so I only need to cover a non-null resource of the wrong type. I will load into a local, take the GameObject cast and, when that cast is null but the resource is not, log an error with the file name and the resource's actual type name. Instantiate still receives the same value as before, so the failure itself is unchanged.

I considered pushing a type check into LoadAudioResource, but it does not know which type its caller wants. Adding a parameter to a public method only for logging is more intrusive than checking at the one place where a wrong type turns into a crash.

Play3DSound skips Play and the NFLAudio volume assignment when the AudioSource is already playing. The existing comment says so. The likely way this happens is a prefab with playOnAwake, which would start the moment SetActive(true) runs just above. In that case the 0 or 1 volume from NFLAudio is never applied, and a muted player can hear the sound.

I will add an else branch that warns with the file name, the position and the volume the source kept. I will also log when the object has no AudioSource at all, because the isPlaying access right after it would otherwise throw a bare null reference. That access still happens, so the behaviour is unchanged.

StopControlledSound ignores a handle that is not in _controlledSoundDic. Its comment says an unknown handle, or one already stopped, falls through with no effect. A stale handle is worth a warning, because handles are reused in FIFO order and a caller holding an old number may later stop someone else's sound. However, -1 is what PlayControlledSound returns on failure, and callers may reasonably pass it back. So I will warn only for handles other than -1 and include how many controlled sounds are active. The comment needs updating to say that -1 stays silent and other unknown handles now warn.

ChangeSceneAfter destroys every idle pooled object, clears SourceObjDic and AudioClipCache, and stops environment and controlled sounds. It never touches _nowBufferCount. After a scene change with, say, 12 idle objects, the pool is empty but the counter still reads 12. ReturnToSourcePool will therefore start trimming earlier than the real pool justifies.

I will capture the idle object count, environment count and controlled count at the start, and the cache size just before it is cleared. After the work, I will log one summary line. Then I will warn whenever _nowBufferCount is not zero, since by that point the pool is empty. Fixing the counter would change when trims happen, which is beyond a diagnostics change, but the warning makes the drift obvious.

For the idle count I will add a small private helper that sums the list lengths in SourceObjDic. I will also add a public method that returns a readable summary for tests and debugging. It covers the current BGM clip and whether it plays, the length of the 2D queue, the number of environment sources, controlled handles in use versus free, cached assets, and the pool counter next to the real idle total, followed by one line per pool key. It only reads state. I will use System.Text.StringBuilder fully qualified, so no new import is needed.

All messages share a constant prefix so they can be filtered in the console. Errors use Debug.LogError, except the wrong-type message in GetSourceObjFromPool, which uses DebugHandler.LogError to match the neighbouring load error. Warnings use Debug.LogWarning.

A test should cover several cases. Returning the same object twice for one name should produce the duplicate warning. Stopping a handle twice should warn on the second call, and stopping -1 should stay silent. Raising the event that triggers ChangeSceneAfter after pooling objects should log the summary and the stale-count warning. The summary method should report idle totals that match the pool after a few Play3DSound and ReturnToSourcePool calls.

@@ -55,6 +55,11 @@
     private List<int> _dicIntKeysList = new List<int>();
 
     /// <summary>
+    /// Prefix for every message this manager logs, so its warnings can be filtered in the console.
+    /// </summary>
+    private const string _logTag = "[SourceManager] ";
+
+    /// <summary>
     /// Drained one clip per frame by Update, so three clips queued at once start over three frames.
     /// </summary>
     private Queue<AudioClip> m_WaitAudioClipList = new Queue<AudioClip>();  //! 等待播放的EffectClipList
@@ -195,6 +200,10 @@
             sourceObj.transform.forward = dir;
             AudioSource audio = sourceObj.GetComponent<AudioSource>();
             // An object that is already playing is not restarted and keeps its current volume.
+            if (audio == null) {
+                // The isPlaying check below then throws; this names the file that lacks the source.
+                Debug.LogError(_logTag + "Play3DSound: source object for " + fileName + " has no AudioSource component");
+            }
             if (!audio.isPlaying) {
                 audio.Play();
                 int soundOnOff = PlayerPrefs.GetInt("NFLAudio");
@@ -202,6 +211,10 @@
                     audio.volume = 1f;
                 else
                     audio.volume = 0f;
+            }
+            else {
+                // Usually a prefab with playOnAwake, which starts as soon as it is activated above.
+                Debug.LogWarning(_logTag + "Play3DSound: " + fileName + " was already playing when placed at " + pos + "; not restarted and NFLAudio volume not applied (volume " + audio.volume + ")");
             }
         }
     }
@@ -295,7 +308,8 @@
     public void StopControlledSound(int handler)
     {
         AudioSource audio = null;
-        // An unknown handle, or one already stopped, falls through with no effect.
+        // An unknown handle, or one already stopped, falls through with no effect beyond a warning;
+        // -1 stays silent.
         if (_controlledSoundDic.TryGetValue(handler, out audio))
         {
             audio.Stop();
@@ -303,6 +317,11 @@
 
             _controlledSoundDic.Remove(handler);
             _controlledSoundIdxQueue.Enqueue(handler);
+        }
+        else if (handler != -1)
+        {
+            // -1 is what PlayControlledSound returns on failure, so callers may pass it back freely.
+            Debug.LogWarning(_logTag + "StopControlledSound: handle " + handler + " is not playing (already stopped or never issued); " + _controlledSoundDic.Count + " controlled sounds active");
         }
     }
     //! 停止所有可控音效
@@ -395,7 +414,15 @@
         if(gameObjs == null || gameObjs.Count == 0)
         {
             //增加一個源物件
-            eff = (GameObject)Instantiate(LoadAudioResource(fileName) as GameObject);
+            object resource = LoadAudioResource(fileName);
+            GameObject prefab = resource as GameObject;
+            if (prefab == null && resource != null)
+            {
+                // A null load is already logged by LoadAudioResource; here the name is cached as
+                // another asset type, and Instantiate below fails without naming the file.
+                DebugHandler.LogError(_logTag + "GetSourceObjFromPool: " + fileName + " is cached as " + resource.GetType().Name + ", not a source prefab");
+            }
+            eff = (GameObject)Instantiate(prefab);
             eff.SetActive(false);
             SourceCtrl source = eff.GetComponent<SourceCtrl>();
             if (source == null)
@@ -422,6 +449,18 @@
     //返回源物件庫
     public void ReturnToSourcePool(string fileName, GameObject sourceObj)
     {
+        if (sourceObj == null)
+        {
+            // The deactivation below then throws; this names the file it was returned under.
+            Debug.LogError(_logTag + "ReturnToSourcePool: null or destroyed object returned for " + fileName);
+        }
+        else if (SourceObjDic.ContainsKey(fileName) && SourceObjDic[fileName].Contains(sourceObj))
+        {
+            // Still filed below, so later plays can hand the same object out twice.
+            Debug.LogWarning(_logTag + "ReturnToSourcePool: " + sourceObj.name + " is already idle under " + fileName + " and is listed again");
+        }
+        // Set to the key that loses an object when the pool is trimmed.
+        string trimmedKey = null;
         // Trims only when more than 100 objects are counted, and does so before the returned
         // object is added, so the count can reach 101.
         if (_nowBufferCount > _maxBufferSize)
@@ -443,7 +482,13 @@
                 }
                 else if(SourceObjDic[_dicStrKeysList[i]].Count > 0 && string.Compare(fileName, _dicStrKeysList[i]) > 0)
                 {
-                    SourceObjDic[_dicStrKeysList[i]].RemoveAt(SourceObjDic[_dicStrKeysList[i]].Count - 1);
+                    int dropIndex = SourceObjDic[_dicStrKeysList[i]].Count - 1;
+                    GameObject dropped = SourceObjDic[_dicStrKeysList[i]][dropIndex];
+                    SourceObjDic[_dicStrKeysList[i]].RemoveAt(dropIndex);
+                    trimmedKey = _dicStrKeysList[i];
+                    // The dropped object is only unlisted, not destroyed, so it stays inactive
+                    // under this manager.
+                    Debug.LogWarning(_logTag + "ReturnToSourcePool: pool over " + _maxBufferSize + ", dropped idle " + trimmedKey + " (" + (dropped != null ? dropped.name : "null") + ") without destroying it");
                     if (SourceObjDic[_dicStrKeysList[i]].Count <= 0)
                     {
                         SourceObjDic.Remove(_dicStrKeysList[i]);
@@ -454,6 +499,10 @@
             // Lowered even when the scan dropped nothing, for example when fileName sorts before
             // every key.
             _nowBufferCount--;
+            if (trimmedKey == null)
+            {
+                Debug.LogWarning(_logTag + "ReturnToSourcePool: pool over " + _maxBufferSize + " but no idle object sorts before " + fileName + "; count lowered to " + _nowBufferCount + " without dropping anything");
+            }
         }
         _dicStrKeysList.Clear();
         // Both branches file the object, deactivate it and disable its SourceCtrl, which every
@@ -473,6 +522,36 @@
             sourceObj.GetComponent<SourceCtrl>().enabled = false;
             _nowBufferCount++;
         }
+    }
+
+    //! 診斷用：回報目前音效管理員的狀態
+    public string GetDebugSummary()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append(_logTag);
+        sb.Append("bgm: ").Append(_bgmSource != null && _bgmSource.clip != null ? _bgmSource.clip.name : "none");
+        sb.Append(_bgmSource != null && _bgmSource.isPlaying ? " (playing)" : " (stopped)");
+        sb.Append(", 2D queue: ").Append(m_WaitAudioClipList.Count);
+        sb.Append(", environment: ").Append(_envSoundSourceList.Count);
+        sb.Append(", controlled: ").Append(_controlledSoundDic.Count).Append(" in use / ").Append(_controlledSoundIdxQueue.Count).Append(" free");
+        sb.Append(", cached assets: ").Append(AudioClipCache.Count);
+        sb.Append(", pool count: ").Append(_nowBufferCount).Append(" (idle objects: ").Append(CountIdleSourceObjs()).Append(")");
+        foreach (KeyValuePair<string, List<GameObject>> pair in SourceObjDic)
+        {
+            sb.Append("\n  ").Append(pair.Key).Append(": ").Append(pair.Value.Count);
+        }
+        return sb.ToString();
+    }
+
+    // Idle objects actually listed in the pool, to compare against _nowBufferCount.
+    private int CountIdleSourceObjs()
+    {
+        int count = 0;
+        foreach (List<GameObject> list in SourceObjDic.Values)
+        {
+            count += list.Count;
+        }
+        return count;
     }
 
     //刪除一個audio源, 不再使用時應調用
@@ -493,6 +572,10 @@
     /// </summary>
     private void ChangeSceneAfter()
     {
+        // Taken before anything is cleared, for the summary logged at the end.
+        int destroyedCount = CountIdleSourceObjs();
+        int envCount = _envSoundSourceList.Count;
+        int controlledCount = _controlledSoundDic.Count;
         _dicStrKeysList.Clear();
         _dicStrKeysList.AddRange(SourceObjDic.Keys);
         for (int i = 0; i < _dicStrKeysList.Count; i++)
@@ -507,8 +590,17 @@
 
         
         SourceObjDic.Clear();
+        int cacheCount = AudioClipCache.Count;
         AudioClipCache.Clear();
         StopEnvSound();
         StopAllControlledSound();
+
+        Debug.Log(_logTag + "Scene change: destroyed " + destroyedCount + " idle pooled objects, cleared " + cacheCount + " cached assets, stopped " + envCount + " environment and " + controlledCount + " controlled sounds");
+        // The count is not reset here, so a non-zero value makes ReturnToSourcePool start trimming
+        // earlier than the now empty pool justifies.
+        if (_nowBufferCount != 0)
+        {
+            Debug.LogWarning(_logTag + "Scene change: pool count stays at " + _nowBufferCount + " while the pool is now empty");
+        }
     }
 }
